Raw buffers that pack two or four bits per pixel cannot be converted to PNG today. A 2x2 buffer of one byte works out to 2 bits per pixel, and one of two bytes to 4. Both fail with "Unknown pixel format", even though they are ordinary packed grayscale data, just like the 1-bit case that already works. These depths should be accepted as well. They should be unpacked in the same most-significant-first order, without row padding, and with the same dark-on-white result as 1-bit data. Every depth that works today must give exactly the same output as before.

ConvertByteArrayToImage picks a pixel format from whatever BitsPerPixel returns, which is the byte length times eight divided by width times height. The switch handles 1, 8, 16, 24, 32 and 64, and anything else hits the default arm, which throws InvalidOperationException with "Unknown pixel format " plus the number. The 1-bit arm is the only one that does more than hand the span straight to LoadPixelData. It runs the bytes through ExpandBits, which turns each bit into a byte of 0 or 255, and loads the result as A8. After that the image gets a white background, so set bits come out as opaque black ink and clear bits as white.

That leaves a gap between 1 and 8. A device or source that sends 2-bit or 4-bit grayscale produces buffers whose computed depth is exactly 2 or 4, and those fall through to the exception. For example, a 2x2 image at 4 bits needs 16 bits, which is two bytes. BitsPerPixel gives 2 * 8 / 4 = 4, and the call throws "Unknown pixel format 4". A 2x2 image at 2 bits is one byte, gives 8 / 4 = 2, and throws "Unknown pixel format 2". Nothing about these buffers is malformed. The file just has no unpacking for them.

The natural home for this is ExpandBits, because it already encodes every convention a packed format needs. Samples go most significant first, rows carry no padding, and values map onto an 8-bit coverage. What is hard-wired today is the sample width. The index arithmetic uses i >> 3 and 7 - (i & 7), the mask is 1, and the scale factor is 255. I want to make the sample width a parameter and derive the rest from it. Samples per byte is 8 divided by the width, the mask is (1 << width) - 1, and the factor is 255 divided by the mask. Those divisions are exact for 1, 2 and 4, giving 255, 85 and 17, so the largest sample value always lands on 255 and zero stays zero.

The shift for sample i is 8 - width * (i % samplesPerByte + 1). For a width of 1 that is 8 - (i % 8 + 1) = 7 - i % 8, and the byte index is i / 8. That matches i >> 3 and 7 - (i & 7) for all non-negative i. So the 1-bit path produces byte for byte what it produces now, including the documented case where pixel 10 reads bit 5 of byte 1. For a width of 4 the shift is 4 for even pixels and 0 for odd ones, so pixel 3 reads the low nibble of byte 1. For a width of 2 the shifts run 6, 4, 2, 0 across a byte, so pixel 5 reads bits 5 and 4 of byte 1.

I considered loading 2-bit and 4-bit data as L8 instead, with brightness rising with the value. I am keeping A8, because that matches how the existing 1-bit arm treats its data. There a set bit means ink, which becomes black once the white background is applied. If the wider depths inverted that sense, the same device switching from 1-bit to 2-bit mode would suddenly render a negative. With A8 and the white background, a 4-bit value of 15 gives alpha 255 and renders black. A value of 0 renders white. A 2-bit value of 1 gives alpha 85, which composites over white to a light grey. The background step needs no change, and its comment about white replacing transparent areas stays accurate.

The switch gets two new arms, 2 and 4. They have the same shape as the 1-bit arm and pass the sample width through. The 1-bit arm now passes 1 explicitly. I am making the width a required parameter rather than defaulting it to 1, so that no caller of this private helper can silently fall back to 1-bit unpacking by accident. The helper is private and only used from this switch, so changing its parameter list touches nothing outside the file.

Bounds need a moment's thought, since ExpandBits indexes the span without checks. BitsPerPixel truncates, so whenever it returns some depth d, the byte length times eight is at least d times the pixel count. The highest byte index read for count pixels at d bits is below that length. Take a 3x3 image at 4 bits. It needs 36 bits, so five bytes. That gives 40 / 9 = 4 and reads bytes 0 through 4. At 2 bits the same image needs 18 bits, so three bytes, and 24 / 9 = 2. Any trailing bits in the last byte are ignored, exactly as the 1-bit path already ignores them.

The truncating inference has a consequence that this change inherits rather than creates. Some lengths are ambiguous. A 3x3 buffer of two bytes computes to 1, not 2, and is read as 1-bit data. That is the same behaviour the file has today for every depth, and the existing comment already says the format follows the exact computed value. Depths that still do not appear in the switch, such as 6 from a 2x2 buffer of three bytes, keep throwing the same message as before.

The public surface does not change. ConvertToPng keeps its signature and ImageCreator keeps implementing IImageCreator as it does now. Callers opt in simply by passing a buffer of the right size. The only behaviour a caller can notice is that buffers computing to 2 or 4 bits per pixel now return a PNG where they used to throw. Every depth that worked before takes exactly the same path as before. The 1-bit path is the only one that passes through the generalised helper, and its output is identical, as shown above.

Several comments have to follow. The file header says it unpacks 1-bit data through ExpandBits, which becomes incomplete. The switch comment gets the new examples. ExpandBits' summary has to describe the width parameter, the scaling steps of 255, 85 and 17, and the nibble example alongside the existing bit example. The BitsPerPixel summary gains the small 2x2 cases that now matter. None of the ConcatenateBytes code or comments is affected.

A test should pin down several things. First, a 2x2 buffer of two bytes such as 0xF0 0x0F produces a 2x2 PNG whose pixels are black, white, white, black once read back. Second, a 2x2 buffer of the single byte 0b11_10_01_00 produces black, then increasingly light greys, then white. The second pixel should be alpha 170 over white, the third alpha 85 over white. Third, a 1-bit buffer gives exactly the same PNG bytes as before, covering a pixel index past the first byte and a row that does not end on a byte boundary. Fourth, a 2x2 buffer of three bytes still throws "Unknown pixel format 6".

The scale path runs unchanged after loading, so scaling a 4-bit image is covered by the existing resize logic. It is still worth one test at a scale other than 1 to confirm that the new formats pass through the resize without trouble.

@@ -1,9 +1,9 @@
 /*
  * Turns raw, headerless pixel buffers into PNG bytes, and stacks base64-encoded images vertically
  * into one PNG. ConvertToPng hands the buffer to ConvertByteArrayToImage. That method infers the
- * pixel format from BitsPerPixel, unpacks 1-bit data through ExpandBits, fills the background
- * white and optionally rescales. ConcatenateImages is ConcatenateBytes with its PNG result
- * base64-encoded.
+ * pixel format from BitsPerPixel, unpacks packed 1-, 2- and 4-bit data through ExpandBits as ink
+ * coverage, fills the background white and optionally rescales. ConcatenateImages is
+ * ConcatenateBytes with its PNG result base64-encoded.
  */
 using System.Runtime.CompilerServices;
 using GalmeRo.BusinessLogic.Abstractions.Models;
@@ -33,10 +33,14 @@
         var bitsPerPixel = BitsPerPixel(bytes, width, height);
 
         // The format follows the exact bits-per-pixel value: a 2x2 buffer of 12 bytes gives 24 and
-        // loads as Rgb24, while 13 bytes gives 26 and throws.
+        // loads as Rgb24, while 13 bytes gives 26 and throws. A 2x2 buffer of 1 byte gives 2 and of
+        // 2 bytes gives 4; 1-, 2- and 4-bit data are unpacked to coverage and loaded as A8, so the
+        // largest value is black ink and zero is white once the background is filled.
         SixLabors.ImageSharp.Image image = bitsPerPixel switch
         {
-            1 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.A8>(ExpandBits(bytes, width * height), width, height),
+            1 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.A8>(ExpandBits(bytes, width * height, 1), width, height),
+            2 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.A8>(ExpandBits(bytes, width * height, 2), width, height),
+            4 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.A8>(ExpandBits(bytes, width * height, 4), width, height),
             8 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.L8>(bytes, width, height),
             16 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Bgr565>(bytes, width, height),
             24 => SixLabors.ImageSharp.Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Rgb24>(bytes, width, height),
@@ -67,15 +71,23 @@
     }
 
     /// <summary>
-    /// Unpacks one bit per pixel, most significant bit first, into 255 for a set bit and 0 for a
-    /// clear one; pixel 10 reads bit 5 of byte 1. Rows carry no padding, so bits run straight
-    /// across row ends.
+    /// Unpacks bitsPerSample bits per pixel (1, 2 or 4), most significant bits first, and stretches
+    /// each value so the largest gives 255 and zero gives 0: 1-bit values become 0 or 255, 2-bit
+    /// values step by 85 and 4-bit values by 17. With 1 bit, pixel 10 reads bit 5 of byte 1; with
+    /// 4 bits, pixel 3 reads the low nibble of byte 1. Rows carry no padding, so samples run
+    /// straight across row ends.
     /// </summary>
-    private static byte[] ExpandBits(ReadOnlySpan<byte> bytes, int count)
+    private static byte[] ExpandBits(ReadOnlySpan<byte> bytes, int count, int bitsPerSample)
     {
+        var samplesPerByte = 8 / bitsPerSample;
+        var mask = (1 << bitsPerSample) - 1;
+        var factor = 255 / mask;
         var result = new byte[count];
         for (var i = 0; i < count; i++)
-            result[i] = (byte)(((bytes[i >> 3] >> (7 - (i & 7))) & 1) * 255);
+        {
+            var shift = 8 - bitsPerSample * (i % samplesPerByte + 1);
+            result[i] = (byte)(((bytes[i / samplesPerByte] >> shift) & mask) * factor);
+        }
         return result;
     }
 
@@ -111,8 +123,8 @@
 
     /// <summary>
     /// Returns bits per pixel: byte length times 8 divided by pixel count. A
-    /// 2x2 buffer of 16 bytes gives 16*8/4 = 32. Integer division truncates, and a zero width or
-    /// height throws.
+    /// 2x2 buffer of 16 bytes gives 16*8/4 = 32, and one of 2 bytes gives 2*8/4 = 4. Integer
+    /// division truncates, and a zero width or height throws.
     /// </summary>
     public static int BitsPerPixel(ReadOnlySpan<byte> bytes, int width, int height) => bytes.Length * 8 / (width * height);
 }
